Replacing or deleting an invoice after a sync searches the full invoice list over again for an entry it has already found, and the replace path checks twice whether that entry is visible. This makes two short operations harder to follow than they should be. Each should locate the invoice once and work from that position. The contents and order of both lists must stay exactly as they are today.

UpdateDataInExistingCustomerList finds the old entry in AllInvoices by InvoiceID, then asks the same list for that entry's index, then calls Remove, which walks the list a third time. Only after that does it insert the new data at the index it already had. DeteleDataInExistingCustomerList has a milder form of this: Find followed by Remove. The cause is that both start from the object, when the position is what they need.

The update is also awkward to read. index and indexFiltered start at 0, which is a valid position and not a "not found" value, and they only get real values inside the if. The check indexFiltered >= 0 appears twice, once around the removal from QBInvoiceCache and once around the insertion, with the AllInvoices work between them. Starting from FindIndex removes the placeholder values, and a negative result plainly means there is nothing to do. The new data can then be assigned straight into AllInvoices at that index, and the cache work fits in one block under one check.

The order inside the update matters: the position in QBInvoiceCache has to be read while AllInvoices still holds the old entry, because that old object is what the cache is searched for. For the cache itself I keep RemoveAt followed by Insert and do not assign by index. That list is probably bound to the list view, and an assignment could reach the view as a replacement where it gets a removal and an addition today. The cache also has its own order, so the index from AllInvoices cannot be used there. Deletion therefore still removes from the cache by object, and only the AllInvoices side becomes RemoveAt.

Take AllInvoices with IDs 7, 12, 30, 41 and a cache showing 41, 12. Updating 41 today gives index 3 and indexFiltered 0, and the new object ends up at 3 and 0; the new lines give the same positions. Updating 30 gives 2 and -1, so only AllInvoices changes, both before and after. Deleting 12 leaves 7, 30, 41 and a cache of 41 either way. An unknown ID such as 99 gives null from Find today and -1 from FindIndex, and neither list is touched. With duplicate IDs the first match is still the one used, since Find and FindIndex both scan from the front.

One assumption still has to be checked: IndexOf and Remove compare with Equals, so if QBInvoiceData defined a loose equality, today's code could hit an earlier entry than the one Find returned. Working by index always hits the matched entry, and with ordinary reference equality the two agree. Tests should pin down a visible update, a hidden update, an unknown ID, duplicate IDs, and a deletion where the two lists are ordered differently, checking the full order of both lists each time.

@@ -130,32 +130,23 @@
         {
             try
             {
-                var index = 0;
-                var indexFiltered = 0;
                 // Matches by InvoiceID; if several entries share an ID, only the first one found
                 // is replaced.
-                var updateTxn = this.InvoiceRepositoryObj.AllInvoices.Find(eTxn => eTxn.InvoiceID == txn.InvoiceID);
-                if (updateTxn != null)
+                var index = this.InvoiceRepositoryObj.AllInvoices.FindIndex(eTxn => eTxn.InvoiceID == txn.InvoiceID);
+                if (index >= 0)
                 {
-                    index = this.InvoiceRepositoryObj.AllInvoices.IndexOf(updateTxn);
-                    indexFiltered = this.InvoiceRepositoryObj.QBInvoiceCache.IndexOf(updateTxn);
-
-                    ////remove the item from lists
-                    if (indexFiltered >= 0)
-                    {
-                        // Removing and then inserting at the same indexes keeps the item in place
-                        // in both lists. For example, an item at 3 in AllInvoices and 1 in the
-                        // cache goes back to 3 and 1.
-                        this.InvoiceRepositoryObj.QBInvoiceCache.RemoveAt(indexFiltered);
-                    }
-                    this.InvoiceRepositoryObj.AllInvoices.Remove(updateTxn);
-
-                    //// reinsert the item into lists
-                    this.InvoiceRepositoryObj.AllInvoices.Insert(index, txn);
+                    // The visible position must be read before the old entry is overwritten.
+                    var indexFiltered = this.InvoiceRepositoryObj.QBInvoiceCache.IndexOf(this.InvoiceRepositoryObj.AllInvoices[index]);
+
+                    // Reusing the same indexes keeps the item in place in both lists. For example,
+                    // an item at 3 in AllInvoices and 1 in the cache stays at 3 and 1.
+                    this.InvoiceRepositoryObj.AllInvoices[index] = txn;
+
                     // The new data goes into the visible list only if the old entry was visible;
                     // it is not re-checked against the filter or re-sorted.
                     if (indexFiltered >= 0)
                     {
+                        this.InvoiceRepositoryObj.QBInvoiceCache.RemoveAt(indexFiltered);
                         this.InvoiceRepositoryObj.QBInvoiceCache.Insert(indexFiltered, txn);
                     }
                 }
@@ -181,13 +172,13 @@
         {
             try
             {
-                var updateTxn = this.InvoiceRepositoryObj.AllInvoices.Find(eTxn => eTxn.InvoiceID == txn.InvoiceID);
-                if (updateTxn != null)
+                var index = this.InvoiceRepositoryObj.AllInvoices.FindIndex(eTxn => eTxn.InvoiceID == txn.InvoiceID);
+                if (index >= 0)
                 {
-                    // Remove uses the instance found in AllInvoices, which is the same object held
-                    // in the cache, so both lists drop the same entry.
-                    this.InvoiceRepositoryObj.QBInvoiceCache.Remove(updateTxn);
-                    this.InvoiceRepositoryObj.AllInvoices.Remove(updateTxn);
+                    // The cache holds the same object as AllInvoices but in its own order, so the
+                    // entry is removed there by instance and from AllInvoices by index.
+                    this.InvoiceRepositoryObj.QBInvoiceCache.Remove(this.InvoiceRepositoryObj.AllInvoices[index]);
+                    this.InvoiceRepositoryObj.AllInvoices.RemoveAt(index);
                 }
             }
             catch (Exception)
